When a football data request does not end in a list of matches, the code that asked for it hears nothing. A failed request, an error answer from the service, an unreadable body and a day with no fixtures all look the same from outside: like a request that is still running. A screen therefore cannot stop waiting, offer a retry or say that there are no matches.

Let callers optionally learn that the request ended without matches, and which of those four cases it was. Callers that only want the matches must keep working exactly as they do now.

GetFootballData takes a url and one callback, and the routine behind it invokes that callback in a single place, where the parsed array is neither null nor empty. Every other way out is quiet. A network or HTTP error writes a log line, a body holding both "error" and "message" falls into an empty branch, an empty array fails the length check, and an exception is logged by the catch. The existing summary says as much, so this is known behaviour, but it leaves the caller with no end signal.

The cost falls on whoever waits for the result. Silence can mean that the request is still in flight, that the service refused it, or that there is simply nothing to play today. These deserve different reactions: keep waiting, offer a retry, or show an empty state. The routine knows which case it is in at the moment it gives up, so this is the natural place to tell the caller.

The smallest idea would be to invoke the matches callback with null or an empty array on failure. I reject it because FootballDataManager passes its callback on the present understanding that it only ever receives real matches, and a handler written that way probably indexes or loops over the array without checking. It would also still merge a refused request with an empty fixture list. Polled properties would be another route, but overlapping requests would overwrite each other's result, while a callback stays tied to its own request.

So I add a second, optional callback as the last parameter of GetFootballData, defaulting to null. The call that passes only apiEventsUrl and callback compiles as before, and with no failure callback the only extra work is setting and checking a local variable. The reason travels as an enum, FOOTBALL_DATA_FAILURE, with REQUEST_FAILED, ERROR_PAYLOAD, INVALID_RESPONSE and NO_MATCHES, plus NONE as the resting value. I declare a named delegate for it, in the same spirit as MatchesCallback, so the signature reads plainly.

Inside the routine I prefer one local, failure, over invoking the new callback from each branch. Each branch only records its reason, and a single check at the end reports it. That way at most one failure is reported per request, and it is easy to see that a request which delivers matches reports none. The check sits inside the using block, after all branches have joined, so the request is disposed once the handler returns.

The delicate part is the try block, because it covers both the parsing and the invocation of the matches callback. If the catch itself set INVALID_RESPONSE, an exception thrown by the caller's own handler would be reported as a bad body, even though the matches had arrived. Moving the invocation out of the try would avoid that, but then a handler's exception would escape instead of being logged, which is a change nobody asked for. Instead I set INVALID_RESPONSE before parsing and reset it to NONE just before invoking the callback. The catch can stay as it is, and only a parse exception leaves the reason standing.

A null array needs a decision too. An empty array means the service answered properly and has nothing to list, which is NO_MATCHES. A null result means no list was found at all, so it keeps INVALID_RESPONSE. I have not checked which bodies make JsonHelper.FromJson return null rather than throw, but either outcome leads to the same reason, so the caller need not care.

Two inputs show the difference. If the service answers with an empty array, matches.Length is 0, the condition is false, and today the routine ends with no callback; afterwards the failure callback receives NO_MATCHES. If it answers with {"error":404,"message":"not found"} under a successful HTTP status, both Contains checks are true and today the empty branch swallows it; afterwards the caller receives ERROR_PAYLOAD. An HTTP 503 is only logged today, and afterwards gives REQUEST_FAILED as well as the same log line.

A few limits are worth keeping in mind. The error test is still a text search for two keys, so a genuine match list containing both would now be reported as ERROR_PAYLOAD where it used to be dropped silently; I leave the test alone because changing it would alter which bodies get parsed. And if the component is destroyed while a request is pending, the coroutine stops and neither callback runs.

A test should pin down that each of the four endings gives exactly one failure with the right reason and no matches, and that a non-empty array gives the matches and no failure. The case I most want covered is a matches callback that throws: the exception must still be caught and logged, and the failure callback must stay silent. A last check should run the failing cases without a failure callback and confirm that they end quietly. The routine's summary also has to change, since it currently says that these endings call nothing.

@@ -73,6 +73,35 @@
     }
 
     /// <summary>
+    /// Why a football data request ended without delivering any matches.
+    /// </summary>
+    public enum FOOTBALL_DATA_FAILURE
+    {
+        /// <summary>
+        /// Nothing went wrong. Never passed to a failure callback.
+        /// </summary>
+        NONE,
+        /// <summary>
+        /// Network or HTTP error.
+        /// </summary>
+        REQUEST_FAILED,
+        /// <summary>
+        /// The service answered with an error payload instead of a match array.
+        /// </summary>
+        ERROR_PAYLOAD,
+        /// <summary>
+        /// The body could not be read as a match array.
+        /// </summary>
+        INVALID_RESPONSE,
+        /// <summary>
+        /// The service answered properly, but the match array is empty.
+        /// </summary>
+        NO_MATCHES
+    }
+
+    public delegate void FootballDataFailureCallback(FOOTBALL_DATA_FAILURE failure);
+
+    /// <summary>
     /// An empty authToken sends no auth header. The -1 tab suffixes and the search source are not
     /// read here; they are passed through to the callback unchanged.
     /// </summary>
@@ -277,17 +306,23 @@
         }
     }
 
-    public void GetFootballData(string url, FootballDataManager.MatchesCallback callback)
-    {
-        StartCoroutine(GetFootballData_Routine(url, callback));
+    /// <summary>
+    /// The optional failureCallback tells the caller that the request ended without matches, and
+    /// why. Without it, such a request ends silently.
+    /// </summary>
+    public void GetFootballData(string url, FootballDataManager.MatchesCallback callback, FootballDataFailureCallback failureCallback = null)
+    {
+        StartCoroutine(GetFootballData_Routine(url, callback, failureCallback));
     }
 
     /// <summary>
     /// The callback runs only when a non-empty match array is parsed. Errors, error payloads, empty
-    /// arrays and parse exceptions all end without calling it.
-    /// </summary>
-    private IEnumerator GetFootballData_Routine(string url, FootballDataManager.MatchesCallback callback)
-    {
+    /// arrays and parse exceptions run failureCallback instead, if there is one.
+    /// </summary>
+    private IEnumerator GetFootballData_Routine(string url, FootballDataManager.MatchesCallback callback, FootballDataFailureCallback failureCallback)
+    {
+        FOOTBALL_DATA_FAILURE failure = FOOTBALL_DATA_FAILURE.NONE;
+
         using (UnityWebRequest www = UnityWebRequest.Get (url))
         {
             yield return www.SendWebRequest();
@@ -295,6 +330,7 @@
             if (www.isNetworkError || www.isHttpError) 
             {
 				Debug.Log("{FOOTBALL DATA} ERROR!! Response Code: " + www.responseCode);
+				failure = FOOTBALL_DATA_FAILURE.REQUEST_FAILED;
 			}
 			else 
 			{
@@ -309,16 +345,26 @@
                 // payload, and no parsing is done.
                 if (jsonToParse.Contains("\"error\"") && jsonToParse.Contains("\"message\""))
                 {
+                    failure = FOOTBALL_DATA_FAILURE.ERROR_PAYLOAD;
                 }
                 else
                 {
                     try
                     {
+                        // Stands if parsing throws or finds no array.
+                        failure = FOOTBALL_DATA_FAILURE.INVALID_RESPONSE;
                         FootballDataMatch[] matches = JsonHelper.FromJson<FootballDataMatch>(jsonToParse);
                         Debug.Log(jsonToParse);
                         if (matches != null && matches.Length > 0)
                         {
+                            // Reset before the callback runs, so an exception thrown by the
+                            // callback itself is not reported as a bad response.
+                            failure = FOOTBALL_DATA_FAILURE.NONE;
                             callback.Invoke(matches);
+                        }
+                        else if (matches != null)
+                        {
+                            failure = FOOTBALL_DATA_FAILURE.NO_MATCHES;
                         }
                     }
                     catch (Exception ex)
@@ -327,6 +373,11 @@
                     }
                 }
 			}
+
+            if (failure != FOOTBALL_DATA_FAILURE.NONE && failureCallback != null)
+            {
+                failureCallback.Invoke(failure);
+            }
         }
     }
 }
